The achievements panel tells players only whether each goal is done. It gives no sign of how close they are: how many revives out of nine, how many laddoos toward 1000, how long their best combo has been. The handlers already see these numbers and then discard them. Countable goals should show the best value reached so far against their target in the panel, and completed goals should show the full target. The "Young Master" description says a 15-laddoo combo while the goal actually needs 40, which a progress readout would expose, so the description should match the real requirement.

Today each handler compares a number with a threshold and, once the threshold is crossed, passes an id to OnAchievementCompleted. The number goes nowhere else. OnRevive receives totalRevive, OnSetTotalLaddoos receives the running total, OnLaddooAddedInCombo receives each combo length, and OnBlasterPickup and OnDoubletPickup keep blasterCount and doubletCount. After the comparison, all of it is dropped. AchievementEntry holds only an id, a title, a description and a state, so CreateAchievements can do no more than fill the Title and Description labels and swap in the "Disabled" icon for anything not completed. A player at eight revives sees exactly what a player at zero sees.

The fix is for each entry to know its numeric target and the best value recorded toward it, and for the row to show the two together. I give AchievementEntry two integer fields, progress and target, plus a read-only HasProgress that is true when target is above zero. A four-argument constructor takes the target. The existing three-argument constructor chains to it with a target of zero, so any code that builds entries the old way still compiles and gets a goal without a counter. In InitData, every countable goal gets its target from the threshold its handler already tests: 100 for the run collection, 1000 for the total, 1000000 for score, 1 and 9 for the revives, 5 for villagers, blasters and doublets, 100, 40 and 25 for the combo goals, and 10 for the each-colour goal. The carpet, upgrade and Kalia goals have no count and stay on the three-argument form.

I record progress through one private helper, UpdateProgress, instead of writing to entries inside each handler. The helper skips entries that have no target or are already completed. It clamps the value at zero and raises progress only when the new value is larger. So the figure is the best reached this session and never moves backwards. That suits the per-run goals, which would otherwise flicker back to zero at every new run, and resetChecks can keep zeroing its counters without touching anything the panel shows. I extend its summary to say that.

The clamp's upper bound is target minus one, and only completion sets progress to the full target. This matters because OnLaddooAddedInCombo attempts completion in exclusive branches. Take a 45-laddoo orange combo with powerUp false. The present lines enter the >= 40 branch and complete only SingleGameCombo40LaddoosWithoutAbility. The orange goal is never tried, even though 45 is more than 25. If progress were clamped at the target, the orange row would read "25 / 25" while still showing the Disabled icon. With the lower cap it reads "24 / 25", which is consistent with the goal not yet being completed. Changing which goals the branches complete is outside this task, so I leave the branch structure as it is. OnAchievementCompleted sets progress to target right after its Debug.Log, inside the branch that runs only for not-yet-completed entries. The event block in OnAchievementCompleteFromServer does the same where it already writes the state, so a completion arriving that way also shows a full count.

Saved state needs the same treatment. InitData copies each entry's state from AchievementObjsMap, and a goal completed in an earlier session should read as full. Right after that copy I set progress to target when the state is Completed. OnAchievementInfoFromServer overwrites the state, and I give it the same rule when the new state is Completed. Progress itself is never saved. I add nothing to the AchievementObj path or to SaveAchievements, because the saved format may be read elsewhere. After a restart, an unfinished goal therefore starts again from zero, and the class header comment says so.

The handlers each gain one call. OnScoreCalculated passes the score through Mathf.Min against 1000000 before casting to int, so a very large float cannot overflow the cast. A score of 250000.5 records 250000 and the row reads "250000 / 1000000". OnSetHitVillagersCount, OnSetTotalLaddoos and OnLaddooCollected pass their argument straight through. OnRevive feeds totalRevive to both revive goals. The once goal has a target of 1, so its cap is 0 and its row reads "0 / 1" until case 1 completes it. The blaster and doublet handlers pass their counters after the increment. The existing equality checks stay as they are.

The each-colour goal needs the smallest of the three stored combos, since it completes only when all of them reach 10. The existing loop already visits every slot, so I track the smallest value in the same pass and record it. For stored combos of 12, 9 and 15 the row reads "9 / 10" and the goal stays incomplete, just as the present lines decide.

For the colour goals I don't want a second copy of the Orange/White/Start switch, one for progress and one for completion. A small static TryGetColourComboGoal maps a LaddooType to its goal and returns false for any other type. The >= 25 branch uses it in place of the inline switch, so completion behaviour is unchanged: Orange, White and Start complete the same three goals as before, and other types complete nothing. The note that Start is the type mapped to the yellow goal moves into the helper. The progress for Combo100, Combo40 and the colour goal is recorded before the exclusive branches run. That way one call can move several bars while completing at most one goal, which keeps the existing comment about exclusivity accurate.

Combo40 progress is recorded only while powerUp is false, mirroring the completion check. Once an ability is picked up, longer combos that run no longer advance that bar, though the best value from an earlier ability-free stretch remains.

Take a 30-laddoo orange combo with powerUp false and nothing else stored. Today the only effect is that the orange goal completes. With the change, the orange goal completes and shows "25 / 25", Combo100 reads "29 / 100"... no: 30 is below the cap of 99, so Combo100 reads "30 / 100", Combo40 reads "30 / 40", and the each-colour row reads "0 / 10" because the other two slots hold zero.

Display happens in CreateAchievements, which already matches child labels by name. A label named "Progress" gets "progress / target" when the entry has a target. On rows without one, the label's game object is hidden so no stray number appears. A prefab that has no Progress label looks exactly as it does today, so existing prefabs keep working and the row layout and icon logic stay the same.

The Young Master description now says 40 instead of 15, since its row will show a target of 40 and the handler tests >= 40. That is the only text a player will see change.

Tests should check the following. Progress never exceeds target minus one before completion. Completion, whether saved, local or from the server, shows the full target. A lower value never lowers the recorded progress. The each-colour figure equals the smallest slot. A 45-laddoo orange combo leaves orange at 24 and completes Combo40. Rows for the carpet, upgrade and Kalia goals show no count.

@@ -4,7 +4,10 @@
  * and per-run counters they read. Handlers test a threshold and pass an id to
  * OnAchievementCompleted, which marks the local entry and then, through
  * OnAchievementCompleteFromServer, updates the shared AchievementObj, saves the XML and raises
- * OnAchievementCompletedEvent. ShowAchievements rebuilds the rows each time the panel opens.
+ * OnAchievementCompletedEvent. Handlers for goals with a numeric target also record the best
+ * value reached so far, kept for the session only and never saved, and ShowAchievements rebuilds
+ * the rows each time the panel opens, showing that progress on rows whose prefab has a Progress
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +99,24 @@
 				// initialize all the achievements with its configuration.
 				// specify the achievement id, title and description.
 				AchievementData = new Dictionary<AchievementID, AchievementEntry>( AchievementID.GetNames( typeof(AchievementID) ).Length );
-				AchievementData.Add( AchievementID.SingleGameGetCombo10LaddoosEachColor, new AchievementEntry( AchievementID.SingleGameGetCombo10LaddoosEachColor, "Streak King", "Achieve a combo of 10 or more laddoos of each color in the same run." ));
-				AchievementData.Add( AchievementID.SingleGameCollect100Laddoos, new AchievementEntry( AchievementID.SingleGameCollect100Laddoos, "Laddoo Collector", "Collect 100 laddoos in the same run." ));
+				// Goals with a count also take the target their handler tests, so progress can be
+				// shown against it; goals without a count keep a target of zero.
+				AchievementData.Add( AchievementID.SingleGameGetCombo10LaddoosEachColor, new AchievementEntry( AchievementID.SingleGameGetCombo10LaddoosEachColor, "Streak King", "Achieve a combo of 10 or more laddoos of each color in the same run.", 10 ));
+				AchievementData.Add( AchievementID.SingleGameCollect100Laddoos, new AchievementEntry( AchievementID.SingleGameCollect100Laddoos, "Laddoo Collector", "Collect 100 laddoos in the same run.", 100 ));
 				AchievementData.Add( AchievementID.SingleGameActivateMagicalCarpet, new AchievementEntry( AchievementID.SingleGameActivateMagicalCarpet, "Up Up and Away", "Get on the magical carpet." ));
 				AchievementData.Add( AchievementID.TotalGameUpgradeAbilities, new AchievementEntry( AchievementID.TotalGameUpgradeAbilities, "Mighty Bheem", "Upgrade all abilities completely." ));
-				AchievementData.Add( AchievementID.SingleGameGet1000000Score, new AchievementEntry( AchievementID.SingleGameGet1000000Score, "Score Seeker", "Get a score of 1,000,000." ));
-				AchievementData.Add( AchievementID.TotalGameReviveOnce, new AchievementEntry( AchievementID.TotalGameReviveOnce, "Invincible Bheem", "Use the revive option to get Bheem back into the run." ));
-				AchievementData.Add( AchievementID.TotalGameRevive9Times, new AchievementEntry( AchievementID.TotalGameRevive9Times, "Bheem's Nine Lives", "Use the revive feature 9 times." ));
-				AchievementData.Add( AchievementID.TotalGameCollect1000Laddoos, new AchievementEntry( AchievementID.TotalGameCollect1000Laddoos, "Laddoo Vault", "Collect 1000 laddoos in total." ));
-				AchievementData.Add( AchievementID.SingleGameGetCombo100LaddoosAnyColor, new AchievementEntry( AchievementID.SingleGameGetCombo100LaddoosAnyColor, "Combo Champ", "Achieve a combo of 100 laddoos of any color in the same run." ));
-				AchievementData.Add( AchievementID.TotalGameHit5Villagers, new AchievementEntry( AchievementID.TotalGameHit5Villagers, "Naughty Bheem", "Collide with 5 villagers." ));
-				AchievementData.Add( AchievementID.SingleGameCombo25OrangeLaddoos, new AchievementEntry( AchievementID.SingleGameCombo25OrangeLaddoos, "Moti Chor", "Make a combo of 25 orange laddoos." ));
-				AchievementData.Add( AchievementID.SingleGameCombo25WhiteLaddoos, new AchievementEntry( AchievementID.SingleGameCombo25WhiteLaddoos, "Coconut Crush", "Make a combo of 25 white laddoos." ));
-				AchievementData.Add( AchievementID.SingleGameCombo25YellowLaddoos, new AchievementEntry( AchievementID.SingleGameCombo25YellowLaddoos, "Boondi Blast", "Make a combo of 25 yellow laddoos." ));
-				AchievementData.Add( AchievementID.SingleGameCombo40LaddoosWithoutAbility, new AchievementEntry( AchievementID.SingleGameCombo40LaddoosWithoutAbility, "Young Master", "Make a combo of 15 laddoos of any color without picking up any ability." ));
-				AchievementData.Add( AchievementID.SingleGameGet5LaddooBlasters, new AchievementEntry( AchievementID.SingleGameGet5LaddooBlasters, "Booom!", "Collect 5 laddoo blasters in a run." ));
-				AchievementData.Add( AchievementID.SingleGameGet5Doublets, new AchievementEntry( AchievementID.SingleGameGet5Doublets, "Doublet Bonanza", "Collect 5 doublets in a run." ));
+				AchievementData.Add( AchievementID.SingleGameGet1000000Score, new AchievementEntry( AchievementID.SingleGameGet1000000Score, "Score Seeker", "Get a score of 1,000,000.", 1000000 ));
+				AchievementData.Add( AchievementID.TotalGameReviveOnce, new AchievementEntry( AchievementID.TotalGameReviveOnce, "Invincible Bheem", "Use the revive option to get Bheem back into the run.", 1 ));
+				AchievementData.Add( AchievementID.TotalGameRevive9Times, new AchievementEntry( AchievementID.TotalGameRevive9Times, "Bheem's Nine Lives", "Use the revive feature 9 times.", 9 ));
+				AchievementData.Add( AchievementID.TotalGameCollect1000Laddoos, new AchievementEntry( AchievementID.TotalGameCollect1000Laddoos, "Laddoo Vault", "Collect 1000 laddoos in total.", 1000 ));
+				AchievementData.Add( AchievementID.SingleGameGetCombo100LaddoosAnyColor, new AchievementEntry( AchievementID.SingleGameGetCombo100LaddoosAnyColor, "Combo Champ", "Achieve a combo of 100 laddoos of any color in the same run.", 100 ));
+				AchievementData.Add( AchievementID.TotalGameHit5Villagers, new AchievementEntry( AchievementID.TotalGameHit5Villagers, "Naughty Bheem", "Collide with 5 villagers.", 5 ));
+				AchievementData.Add( AchievementID.SingleGameCombo25OrangeLaddoos, new AchievementEntry( AchievementID.SingleGameCombo25OrangeLaddoos, "Moti Chor", "Make a combo of 25 orange laddoos.", 25 ));
+				AchievementData.Add( AchievementID.SingleGameCombo25WhiteLaddoos, new AchievementEntry( AchievementID.SingleGameCombo25WhiteLaddoos, "Coconut Crush", "Make a combo of 25 white laddoos.", 25 ));
+				AchievementData.Add( AchievementID.SingleGameCombo25YellowLaddoos, new AchievementEntry( AchievementID.SingleGameCombo25YellowLaddoos, "Boondi Blast", "Make a combo of 25 yellow laddoos.", 25 ));
+				AchievementData.Add( AchievementID.SingleGameCombo40LaddoosWithoutAbility, new AchievementEntry( AchievementID.SingleGameCombo40LaddoosWithoutAbility, "Young Master", "Make a combo of 40 laddoos of any color without picking up any ability.", 40 ));
+				AchievementData.Add( AchievementID.SingleGameGet5LaddooBlasters, new AchievementEntry( AchievementID.SingleGameGet5LaddooBlasters, "Booom!", "Collect 5 laddoo blasters in a run.", 5 ));
+				AchievementData.Add( AchievementID.SingleGameGet5Doublets, new AchievementEntry( AchievementID.SingleGameGet5Doublets, "Doublet Bonanza", "Collect 5 doublets in a run.", 5 ));
 				AchievementData.Add( AchievementID.TotalGamePlayKalia, new AchievementEntry( AchievementID.TotalGamePlayKalia, "Kalia's Turn", "Play a run with Kalia." ));
 				
 				// Completions saved by earlier sessions.
@@ -120,6 +125,11 @@
 					// Indexing throws if an id is absent from AchievementObjsMap; LoadAchievements
 					// puts every enum value there, so it must have run first.
 					entry.state = MainGameX.Instance.AchievementsInfo.AchievementObjsMap[ entry.idAchievement ].State;
+					// Progress is not saved, so only a completed goal starts with a full count.
+					if ( entry.state == AchievementStates.Completed )
+					{
+						entry.progress = entry.target;
+					}
 				}
 				
 				AchievementsUIObjs = new List<GameObject>(AchievementID.GetNames(typeof(AchievementID)).Length);
@@ -155,6 +165,19 @@
 					if (label.name == "Description")
 					{
 						label.text = achievemententry.description;
+					}
+					// Rows without a numeric goal hide the label, so only countable goals show a
+					// figure; prefabs without a Progress label are left as they are.
+					if (label.name == "Progress")
+					{
+						if ( achievemententry.HasProgress )
+						{
+							label.text = achievemententry.progress + " / " + achievemententry.target;
+						}
+						else
+						{
+							label.gameObject.SetActive( false );
+						}
 					}
 				}
 				
@@ -220,6 +243,7 @@
 		/// <summary>
 		/// Prepares the per-run counters for a new run. With powerUpPurchase true, the call only
 		/// sets it false and powerUp keeps its value; otherwise powerUp becomes false.
+		/// Progress recorded on the entries is left untouched.
 		/// </summary>
 		public void resetChecks()
 		{
@@ -255,6 +279,7 @@
 		
 		public void OnScoreCalculated(float score)
 		{
+			UpdateProgress( AchievementID.SingleGameGet1000000Score, (int)Mathf.Min( score, 1000000.0f ) );
 			if(score >= 1000000.0f)
 			{
 				OnAchievementCompleted(AchievementID.SingleGameGet1000000Score);
@@ -267,6 +292,7 @@
 		/// </summary>
 		public void OnSetHitVillagersCount(int villagersCount)
 		{
+			UpdateProgress( AchievementID.TotalGameHit5Villagers, villagersCount );
 			if(villagersCount == 5)
 			{
 				OnAchievementCompleted(AchievementID.TotalGameHit5Villagers);
@@ -279,6 +305,7 @@
 		/// </summary>
 		public void OnSetTotalLaddoos( int totalLaddoos )
 		{
+			UpdateProgress( AchievementID.TotalGameCollect1000Laddoos, totalLaddoos );
 			if ( totalLaddoos >= 1000 )
 			{
 				OnAchievementCompleted( AchievementID.TotalGameCollect1000Laddoos );
@@ -287,6 +314,7 @@
 		
 		public void OnLaddooCollected(int laddooCount)
 		{
+			UpdateProgress( AchievementID.SingleGameCollect100Laddoos, laddooCount );
 			if ( laddooCount >= 100 )
 			{
 				OnAchievementCompleted( AchievementID.SingleGameCollect100Laddoos );
@@ -307,12 +335,32 @@
 			// The all-colours goal needs all three stored combos at 10 or more at once: 12, 10, 15
 			// completes it while 12, 9, 15 does not.
 			bool eachColorTenLaddoos = true;
+			int lowestCombo = int.MaxValue;
 			for ( int i = 0; i < laddooCombos.Length; i++ )
 			{
+				if ( laddooCombos[ i ] < lowestCombo )
+				{
+					lowestCombo = laddooCombos[ i ];
+				}
 				if ( laddooCombos[ i ] < 10 )
 				{
 					eachColorTenLaddoos = false;
 				}
+			}
+			UpdateProgress( AchievementID.SingleGameGetCombo10LaddoosEachColor, lowestCombo );
+			
+			// Progress for the combo goals is recorded before the exclusive branches below, so one
+			// call can advance several of them while completing at most one.
+			UpdateProgress( AchievementID.SingleGameGetCombo100LaddoosAnyColor, laddooCombo );
+			if ( !powerUp )
+			{
+				UpdateProgress( AchievementID.SingleGameCombo40LaddoosWithoutAbility, laddooCombo );
+			}
+			AchievementID colourGoal;
+			bool hasColourGoal = TryGetColourComboGoal( type, out colourGoal );
+			if ( hasColourGoal )
+			{
+				UpdateProgress( colourGoal, laddooCombo );
 			}
 			
 			if ( eachColorTenLaddoos )
@@ -338,19 +386,10 @@
 			}
 			else if ( laddooCombo >= 25 )
 			{
-				switch ( type )
-				{
-				case LadooMec.LaddooType.Orange:
-					OnAchievementCompleted( AchievementID.SingleGameCombo25OrangeLaddoos );
-					break;
-				case LadooMec.LaddooType.White:
-					OnAchievementCompleted( AchievementID.SingleGameCombo25WhiteLaddoos );
-					break;
-				// The Start type is the one that completes the yellow-combo goal; types not listed
-				// complete nothing.
-				case LadooMec.LaddooType.Start:
-					OnAchievementCompleted( AchievementID.SingleGameCombo25YellowLaddoos );
-					break;
+				// Types without a colour goal complete nothing.
+				if ( hasColourGoal )
+				{
+					OnAchievementCompleted( colourGoal );
 				}
 			}
 		}
@@ -366,6 +405,8 @@
 		/// </summary>
 		public void OnRevive( int totalRevive )
 		{
+			UpdateProgress( AchievementID.TotalGameReviveOnce, totalRevive );
+			UpdateProgress( AchievementID.TotalGameRevive9Times, totalRevive );
 			switch ( totalRevive )
 			{
 			case 1:
@@ -385,6 +426,7 @@
 		{
 			powerUp = true;
 			blasterCount++;
+			UpdateProgress( AchievementID.SingleGameGet5LaddooBlasters, blasterCount );
 			if(blasterCount == 5)
 			{
 				OnAchievementCompleted(AchievementID.SingleGameGet5LaddooBlasters);
@@ -395,6 +437,7 @@
 		{
 			powerUp = true;
 			doubletCount++;
+			UpdateProgress( AchievementID.SingleGameGet5Doublets, doubletCount );
 			if(doubletCount == 5)
 			{
 				OnAchievementCompleted(AchievementID.SingleGameGet5Doublets);
@@ -404,6 +447,48 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Records the best value reached toward a goal with a target. The value is clamped to
+		/// one below the target, because only completion shows the full count; completed goals
+		/// and goals without a target are left alone, and progress never goes down.
+		/// </summary>
+		private void UpdateProgress( AchievementID id, int value )
+		{
+			AchievementEntry entry = AchievementData[ id ];
+			if ( !entry.HasProgress || entry.state == AchievementStates.Completed )
+			{
+				return;
+			}
+			
+			int clamped = Mathf.Clamp( value, 0, entry.target - 1 );
+			if ( clamped > entry.progress )
+			{
+				entry.progress = clamped;
+			}
+		}
+		
+		/// <summary>
+		/// Maps a laddoo type to its 25-combo colour goal; false for types without one.
+		/// </summary>
+		private static bool TryGetColourComboGoal( LadooMec.LaddooType type, out AchievementID id )
+		{
+			switch ( type )
+			{
+			case LadooMec.LaddooType.Orange:
+				id = AchievementID.SingleGameCombo25OrangeLaddoos;
+				return true;
+			case LadooMec.LaddooType.White:
+				id = AchievementID.SingleGameCombo25WhiteLaddoos;
+				return true;
+			// The Start type is the one that maps to the yellow-combo goal.
+			case LadooMec.LaddooType.Start:
+				id = AchievementID.SingleGameCombo25YellowLaddoos;
+				return true;
+			}
+			id = default( AchievementID );
+			return false;
+		}
+		
 		private void OnAchievementCompleted( AchievementID id )
 		{
 			// ignore notification when the player has already achieved the achievement
@@ -411,6 +496,7 @@
 			if ( AchievementData[ id ].state != AchievementStates.Completed )
 			{
 				Debug.Log( "Got Achievement " + id );
+				AchievementData[ id ].progress = AchievementData[ id ].target;
 				// Marking the entry before forwarding keeps later calls for the same id out of
 				// this branch.
 				AchievementData[ id ].state = AchievementStates.Completed;				
@@ -441,6 +527,7 @@
 			if( null != OnAchievementCompletedEvent )
 			{
 				AchievementData[id].state = AchievementStates.Completed;
+				AchievementData[id].progress = AchievementData[id].target;
 				OnAchievementCompletedEvent( AchievementData[ id ] );
 			}
 		}
@@ -453,6 +540,10 @@
 		{
 			AchievementEntry entry = AchievementData[ id ];
 			entry.state = state;
+			if ( state == AchievementStates.Completed )
+			{
+				entry.progress = entry.target;
+			}
 		}
 
 		#endregion
@@ -463,6 +554,20 @@
 			public AchievementStates	state;
 			public string				title;
 			public string				description;
+			/// <summary>
+			/// Best value reached toward target this session; only a completed entry holds the
+			/// full target.
+			/// </summary>
+			public int					progress;
+			public int					target;
+
+			/// <summary>
+			/// True for goals with a numeric target whose progress is counted.
+			/// </summary>
+			public bool HasProgress
+			{
+				get { return target > 0; }
+			}
 
 			public AchievementEntry()
 			{
@@ -470,11 +575,18 @@
 			}
 
 			public AchievementEntry( AchievementID idAchievement, string title, string description )
+				: this( idAchievement, title, description, 0 )
+			{
+			}
+
+			public AchievementEntry( AchievementID idAchievement, string title, string description, int target )
 			{
 				this.idAchievement = idAchievement;
 				state = AchievementStates.InProgress;
 				this.title = title;
 				this.description = description;
+				this.target = target;
+				progress = 0;
 			}
 		}
 
